The unconnected decoders page can only look at one unit at a time. Picking another unit and refreshing replaces the previous list, so a site with many units has to be checked and exported unit by unit, and nobody gets a single overall figure. When discovery finds more than one unit, the unit list should also offer all of them as its first choice. Refreshing that choice should list and count every unconnected monitor, kept together by unit, and the suggested export file name should show it covers all units. Choosing a single unit must work exactly as it does today.

The refresh path takes whatever SelectedUnit holds, filters the cached monitors down to that unit, and fills UnconnectedDecoders with those that have no connected camera. Just before that it clears the collection, so results from two units never sit side by side. The cache, though, already holds every monitor that discovery returned, and TotalDecoderCount is set from it. The data for a site-wide answer is in memory; only the filter insists on a single unit.

The cause is that a DecoderUnitChoice always means one real group. Discovery groups on GUID, IP address and name, and the refresh filter compares the same three values. Nothing in AvailableUnits can express "all of them", so the user has to walk the list and add up the counts by hand.

I want the wider scope to be an ordinary entry in AvailableUnits rather than a separate command or a switch on the view model. A new command would do nothing until a view binds a control to it, and it would need its own guards, busy state and retry handling. An extra entry travels through SelectedUnit, so the existing check for a missing selection or a missing cache applies to it as it stands. MainViewModel creates this view model with no arguments, and that keeps working because the constructor is not involved.

The entry has to be recognised safely. Comparing its name would break if a real unit happened to be called "All units", and an empty IP address is no better, because discovery already turns a missing address into an empty string. I therefore keep the instance in _allUnitsChoice and compare by reference. The name is then display text only, and a real unit with the same name still goes through the normal three-part filter.

Its numbers come from the grouped units: MonitorCount and WithCameraCount are sums over them. Each cached monitor falls into exactly one group, so the summed monitor count equals TotalDecoderCount. WithCameraCount keeps its present meaning, which looks only at the entity GUID. The refresh predicate is stricter and also treats an empty camera name as unconnected, so the two figures can differ for the combined entry just as they can for a single unit. That is existing behaviour and I leave it alone.

Take three monitors. M1 and M2 sit on the unit at 10.0.0.1, and M3 sits on the unit at 10.0.0.2. M1 has an entity GUID and the camera name "Door"; M2 and M3 have no entity GUID. Today discovery offers two entries. Refreshing the first gives M2 with a count of 1, and refreshing the second clears that and gives M3, again with a count of 1. With the new behaviour discovery offers three entries, the first reporting three monitors and one with a camera. Refreshing it gives M2 followed by M3 and a count of 2, while the two real units give the same results as before.

With a single unit the combined entry would only repeat it, so I create it only for two or more. If four monitors all belong to one unit, AvailableUnits holds one entry now and still holds one afterwards. If discovery succeeds with an empty list there are no groups, and the collection stays empty in both cases. The combined entry goes first because at the end of a long list it would be easy to miss; the real units keep their relative order behind it.

Ordering matters more across units than within one. Sorting only by Name would scatter a unit's monitors through the list, and names such as "Monitor 1" may well recur on several units. For the combined scope I sort by IP address, then unit name, then unit GUID, then monitor name. The first two match the order of the unit entries. The GUID keeps two units apart when they share both address and name. A single unit is still sorted by Name alone.

Monitors without any unit details deserve a thought. Discovery puts them in a group with empty address and name, so they already form an entry of their own. The combined scope takes the whole cache without matching anything, so they are included, and their empty address sorts them to the front. It also means each monitor appears exactly once, even where two groups differ only by letter case and the case-insensitive unit filter would match both.

The held instance must not outlive the units it describes. Discovery empties AvailableUnits before it fetches, and the logon handler empties it when the session moves to a different server. Both places have to drop _allUnitsChoice as well. A stale reference would probably be harmless, since SelectedUnit is set to null alongside it, but clearing it keeps the rule simple: the field is null whenever the list has no such entry.

Export needs one small addition. The rows already carry the unit name, IP address and MAC address, so a combined file is usable without touching the columns. The suggested file name, however, gives no hint of scope. I cannot take that from SelectedUnit, because the user may pick another unit after refreshing while the list still shows the earlier result. A flag set when the list is filled records what it really covers, and the name gains "AllUnits_" before the timestamp only in that case. The single-unit name stays as it is.

Two log lines also depend on these collections. The discovery message uses AvailableUnits.Count, which would be one too high with the combined entry present, so it has to count the grouped units instead; that requires materialising the query, which also avoids grouping twice. The closing refresh message speaks of one unit and its address, so the combined scope gets its own wording. For a real unit both refresh messages keep their text.

I pull the unit filter, the unconnected test and the sort into small private methods. The refresh method then reads as scope, filter, sort and fill, and the rule for "unconnected" is stated once for both scopes. No extra fetch is involved, so the combined result is as old as the last discovery, the same as a single-unit result is now. On a very large site the collection receives more items in one go, which I accept because they are added from memory.

Tests should pin down the three-monitor case with its entry count, summed figures, list order and UnconnectedCount, plus the one-unit case with no extra entry. A real unit named "All units" should return only its own monitors. Another check should refresh the combined entry, select a single unit without refreshing, and confirm the suggested file name still contains "AllUnits_". How the unit picker renders an entry with an empty IP address still has to be checked in the view, since the entry relies on its name for display.

@@ -1,9 +1,11 @@
 /*
  * Discovers decoder units from one analog monitor list fetched through App.LantedorService, then
- * shows the monitors on a chosen unit that have no connected camera, and can export that list to
- * CSV. DiscoverUnitsAsync fetches and caches every monitor, records the server it came from and
- * groups the monitors into AvailableUnits. RefreshUnconnectedDecodersAsync only filters that cache
- * for SelectedUnit and never fetches again, so discovery must succeed before a refresh can run.
+ * shows the monitors on a chosen unit, or on all units at once, that have no connected camera, and
+ * can export that list to CSV. DiscoverUnitsAsync fetches and caches every monitor, records the
+ * server it came from and groups the monitors into AvailableUnits. When it finds more than one unit,
+ * the first entry there is _allUnitsChoice, which stands for all of them.
+ * RefreshUnconnectedDecodersAsync only filters that cache for SelectedUnit and never fetches again,
+ * so discovery must succeed before a refresh can run.
  * _lastAction, _cachedMonitors and _discoveredServer are shared by the discover, refresh and retry
  * paths and by the logon-status handler, which clears them when the session moves to a different
  * server.
@@ -59,6 +61,21 @@
         /// </summary>
         private List<AnalogMonitor> _cachedMonitors;
         private DecoderUnitChoice _selectedUnit;
+        /// <summary>
+        /// Name shown for the entry that stands for all discovered units. It is display text only:
+        /// the entry is recognised by reference, so a real unit may carry the same name.
+        /// </summary>
+        private const string AllUnitsName = "All units";
+        /// <summary>
+        /// The entry in AvailableUnits that stands for all units. It is null whenever the list has
+        /// no such entry: before discovery, after a server change and with fewer than two units.
+        /// </summary>
+        private DecoderUnitChoice _allUnitsChoice;
+        /// <summary>
+        /// True when UnconnectedDecoders was last filled for all units. The selection can change
+        /// without a refresh, so export reads this flag instead of SelectedUnit.
+        /// </summary>
+        private bool _listCoversAllUnits;
         private bool _isLoading;
         private bool _isDiscovering;
         private int _totalDecoderCount;
@@ -134,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The discovered units, ordered by IP address and name. With two or more units, an entry
+        /// that stands for all of them comes first.
+        /// </summary>
         public ObservableCollection<DecoderUnitChoice> AvailableUnits
         {
             get => _availableUnits;
@@ -277,6 +298,8 @@
                             UnconnectedDecoders.Clear();
                             _lastAction = LastAction.None;
                             _discoveredServer = null;
+                            _allUnitsChoice = null;
+                            _listCoversAllUnits = false;
                             ConnectionBanner = $"Reconnected to a different server ({currentServer}) - cache cleared. Click Discover Units.";
                         }
                         else if (_wasConnectionLost)
@@ -360,6 +383,8 @@
                 SelectedUnit = null;
                 UnconnectedDecoders.Clear();
                 _cachedMonitors = null;
+                _allUnitsChoice = null;
+                _listCoversAllUnits = false;
                 _discoveredServer = App.LantedorService.CurrentServer;
 
                 App.LoggingService.LogInfo("[UNCONNECTED] Discovering decoder units...");
@@ -396,15 +421,21 @@
                                                        && x.ConnectedEntityGuid != Guid.Empty)
                     })
                     .OrderBy(u => u.IpAddress)
-                    .ThenBy(u => u.VideoUnitName);
+                    .ThenBy(u => u.VideoUnitName)
+                    .ToList();
+
+                // Goes in first so that it is easy to find in a long list of units.
+                _allUnitsChoice = CreateAllUnitsChoice(units);
+                if (_allUnitsChoice != null) AvailableUnits.Add(_allUnitsChoice);
 
                 // Items are added to the existing collection instead of assigning a new one, so
                 // bindings to AvailableUnits keep the same instance.
                 foreach (var u in units) AvailableUnits.Add(u);
 
                 LastRefreshTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // Counts the real units only; AvailableUnits may also hold the all-units entry.
                 App.LoggingService.LogInfo(
-                    $"[UNCONNECTED] Discovered {AvailableUnits.Count} unit(s) hosting {TotalDecoderCount} monitor(s).");
+                    $"[UNCONNECTED] Discovered {units.Count} unit(s) hosting {TotalDecoderCount} monitor(s).");
             }
             catch (Exception ex)
             {
@@ -418,6 +449,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry that stands for all of the given units. With fewer than two units it
+        /// returns null, because the entry would only repeat what is already there.
+        /// </summary>
+        private static DecoderUnitChoice CreateAllUnitsChoice(List<DecoderUnitChoice> units)
+        {
+            if (units.Count < 2) return null;
+
+            // VideoUnitGuid is left unset, since this entry is never matched against a monitor.
+            return new DecoderUnitChoice
+            {
+                IpAddress = string.Empty,
+                VideoUnitName = AllUnitsName,
+                MonitorCount = units.Sum(u => u.MonitorCount),
+                WithCameraCount = units.Sum(u => u.WithCameraCount)
+            };
+        }
+
+        /// <summary>
+        /// Compares by reference, so a real unit that happens to be named like the all-units entry
+        /// is still treated as one unit.
+        /// </summary>
+        private bool IsAllUnits(DecoderUnitChoice unit)
+        {
+            return _allUnitsChoice != null && ReferenceEquals(unit, _allUnitsChoice);
+        }
+
+        /// <summary>
+        /// Returns the cached monitors that the given entry covers. For the all-units entry that is
+        /// the whole cache, including monitors without any unit details.
+        /// </summary>
+        private List<AnalogMonitor> GetCachedMonitorsFor(DecoderUnitChoice unit)
+        {
+            if (IsAllUnits(unit)) return _cachedMonitors.ToList();
+
+            // Filter on the analog monitor's own VideoUnit (Guid + Ip + Name) - matches the unit
+            // we picked from the group, which was keyed the same way.
+            return _cachedMonitors
+                .Where(m =>
+                    m.VideoUnitGuid == unit.VideoUnitGuid &&
+                    string.Equals(m.VideoUnitIpAddress ?? string.Empty, unit.IpAddress ?? string.Empty,
+                        StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(m.VideoUnitName ?? string.Empty, unit.VideoUnitName ?? string.Empty,
+                        StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A monitor counts as unconnected if it has no entity GUID or no camera name. One with a
+        /// GUID but an empty ConnectedCameraName qualifies even though discovery counted it in
+        /// WithCameraCount.
+        /// </summary>
+        private static bool IsUnconnected(AnalogMonitor monitor)
+        {
+            return monitor.ConnectedEntityGuid == null
+                   || monitor.ConnectedEntityGuid == Guid.Empty
+                   || string.IsNullOrEmpty(monitor.ConnectedCameraName);
+        }
+
+        /// <summary>
+        /// One unit is sorted by Name alone. All units are sorted by unit first, in the order of
+        /// AvailableUnits; the GUID keeps units apart that share both address and name.
+        /// </summary>
+        private static IEnumerable<AnalogMonitor> SortForDisplay(List<AnalogMonitor> monitors, bool allUnits)
+        {
+            if (!allUnits) return monitors.OrderBy(d => d.Name);
+
+            return monitors
+                .OrderBy(d => d.VideoUnitIpAddress ?? string.Empty)
+                .ThenBy(d => d.VideoUnitName ?? string.Empty)
+                .ThenBy(d => d.VideoUnitGuid)
+                .ThenBy(d => d.Name);
+        }
+
         private async Task RefreshUnconnectedDecodersAsync()
         {
             if (App.LantedorService == null || !App.LantedorService.IsConnected)
@@ -427,8 +532,8 @@
                 return;
             }
 
-            // Both are needed: the selection says which unit to filter, and the cache holds the
-            // monitors.
+            // Both are needed: the selection says which unit to filter, or that all units are
+            // wanted, and the cache holds the monitors.
             if (SelectedUnit == null || _cachedMonitors == null)
             {
                 MessageBox.Show("Discover units first, then pick one.", "No Unit Selected",
@@ -451,38 +556,25 @@
                 UnconnectedDecoders.Clear();
 
                 var unit = SelectedUnit;
-                App.LoggingService.LogInfo(
-                    $"[UNCONNECTED] Filtering cached monitors for unit {unit.IpAddress} {unit.VideoUnitName}...");
-
-                // Filter on the analog monitor's own VideoUnit (Guid + Ip + Name) - matches the unit
-                // we picked from the group, which was keyed the same way.
-                var monitorsOnUnit = _cachedMonitors
-                    .Where(m =>
-                        m.VideoUnitGuid == unit.VideoUnitGuid &&
-                        string.Equals(m.VideoUnitIpAddress ?? string.Empty, unit.IpAddress ?? string.Empty,
-                            StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(m.VideoUnitName ?? string.Empty, unit.VideoUnitName ?? string.Empty,
-                            StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-
-                // A monitor counts as unconnected if it has no entity GUID or no camera name. One
-                // with a GUID but an empty ConnectedCameraName appears here even though discovery
-                // counted it in WithCameraCount.
-                var unconnected = monitorsOnUnit
-                    .Where(m => m.ConnectedEntityGuid == null
-                                || m.ConnectedEntityGuid == Guid.Empty
-                                || string.IsNullOrEmpty(m.ConnectedCameraName))
-                    .ToList();
+                var allUnits = IsAllUnits(unit);
+                _listCoversAllUnits = allUnits;
+
+                var scope = allUnits ? "all units" : $"unit {unit.IpAddress} {unit.VideoUnitName}";
+                App.LoggingService.LogInfo($"[UNCONNECTED] Filtering cached monitors for {scope}...");
+
+                var monitorsInScope = GetCachedMonitorsFor(unit);
+                var unconnected = monitorsInScope.Where(IsUnconnected).ToList();
 
                 // The count is set from the unsorted list, and the displayed items are then added
-                // in Name order.
+                // in display order.
                 UnconnectedCount = unconnected.Count;
-                foreach (var m in unconnected.OrderBy(d => d.Name))
+                foreach (var m in SortForDisplay(unconnected, allUnits))
                     UnconnectedDecoders.Add(m);
 
                 LastRefreshTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                App.LoggingService.LogInfo(
-                    $"[UNCONNECTED] Unit {unit.IpAddress}: {UnconnectedCount} unconnected of {monitorsOnUnit.Count} monitors on this unit");
+                App.LoggingService.LogInfo(allUnits
+                    ? $"[UNCONNECTED] All units: {UnconnectedCount} unconnected of {monitorsInScope.Count} monitors"
+                    : $"[UNCONNECTED] Unit {unit.IpAddress}: {UnconnectedCount} unconnected of {monitorsInScope.Count} monitors on this unit");
             }
             catch (Exception ex)
             {
@@ -511,10 +603,13 @@
 
             try
             {
+                // Describes the list as it was filled, not the current selection, which may have
+                // moved to another unit since the last refresh.
+                var scopeTag = _listCoversAllUnits ? "AllUnits_" : string.Empty;
                 var saveDialog = new SaveFileDialog
                 {
                     Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
-                    FileName = $"UnconnectedDecoders_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+                    FileName = $"UnconnectedDecoders_{scopeTag}{DateTime.Now:yyyyMMdd_HHmmss}.csv",
                     DefaultExt = "csv"
                 };
 
